The segment service inspection update control always shows its attachments, comments, safety message and indexes sections. A host page or applet that embeds it has no way to leave a section out, for example a safety grid that does not apply to an inspection type, short of copying the markup. Hosts need a simple switch per section that they can set from code, that survives postbacks and that can be changed up to the moment the control renders. Hosts that never use the switches must see exactly the same output as today.

Today the control's code-behind only declares protected fields for the controls in its markup and hooks an empty Page_Load through InitializeComponent, which runs from OnInit. Nothing in the class reads or sets any of those fields, and the header comment says so: the class fills and saves nothing itself. Whatever the markup shows is what the user gets. A host that includes the control can only change its path or file name, and those come from the applet as string properties. It cannot influence what appears inside.

The sections that stand alone as whole pieces of the page are the attachments control AttachmentsCtl1, the comments editor HTMLComments1 with what is probably its frame CommentGroupBox, the safety message grid gdSafetyMessage, and the indexes grid GridIndexes. Those are the natural units to switch off. The individual edit boxes for length, width, schedule dates and crew are poor candidates. Their captions are not declared in this class and probably sit in the markup as plain text or labels, so hiding a box alone would leave an orphaned caption. I also leave GroupBox1 and GroupBox2 alone, because I cannot be sure which controls they enclose, and hiding one might take fields with it that the host still wants.

So the control gains four public bool properties: ShowAttachments, ShowComments, ShowSafetyMessages and ShowIndexes. Each one stores its value in the control's ViewState under a private constant key, so a value set on the first request still holds on every postback without the host setting it again. The getter reads through a small helper, GetSectionFlag. That helper returns the stored bool, or true when nothing is stored, which matches the visible-by-default behaviour of today. The properties carry Browsable(true) and DefaultValue(true). Both attribute types come from System.ComponentModel, which the file already imports and until now never used.

I apply the flags in an OnPreRender override rather than in Page_Load or OnInit. A host often decides what to show in a button click or selection handler during postback event processing. That happens after Load and before PreRender. If the flags were applied in Load, a change made in such a handler would only appear on the next round trip. PreRender is the last point where setting Control.Visible still affects the output, so it covers every moment a host might reasonably set a flag. Page_Load stays empty, so the comment in OnInit saying that handler currently does nothing remains true.

One design choice needs care. A section that the host never touched must look exactly as it does now. If I simply copied each property value to Visible, an unset property would read as true. That would force Visible to true and could override a Visible="false" that the markup might already set on, say, the safety grid. To avoid this, ApplySectionFlag reads ViewState directly. It returns without touching the control when no value is stored for that key, and only assigns section.Visible = (bool)stored when the host has actually set something. The cost is a small mismatch: for a section hidden by markup and never touched by the host, the getter reports true. I document the getter as the requested state, not the rendered state.

ShowComments drives two controls, HTMLComments1 and CommentGroupBox. I expect the group box frames the comments editor, and hiding only the editor would leave an empty titled box on the page. Both use the same key, so they always agree. ShowIndexes drives GridIndexes only. GroupBox2 sits right next to it in the declarations, but its contents are uncertain, so it keeps its markup visibility.

ApplySectionFlag also returns early when the section field is null. The header warns that a field whose name no longer matches a markup ID is left null at run time. Until now that was harmless because no code touched these fields. Without the check, this feature would turn such a mismatch into a NullReferenceException at PreRender on every request where a host had set that section's flag. With it, a mismatched field simply ignores its switch. The helper takes a System.Web.UI.Control, written in full, so that the name cannot clash with anything in the many Welririx and DataGizmoLib namespaces the file imports. Every declared field is wired from markup and is therefore a Control, so passing them needs no cast.

The header comment currently says the class only declares fields and wires an empty Load handler. That is no longer the whole story, so I rewrite it to mention the section switches while keeping the statement that the class fills and saves no data. The note about field names and markup IDs stays, because the new code depends on that wiring too.

Two examples. In the first, a host sets ShowSafetyMessages = false on the first request and nothing else. Today there is no such member, so the host cannot write that line at all, and the grid always renders. With the new lines, ViewState["ShowSafetyMessages"] holds false. At PreRender gdSafetyMessage.Visible becomes false, and the other sections are skipped because their keys hold nothing. On the following postback ViewState is restored, and the grid stays hidden without the host doing anything.

In the second, a host sets ShowComments = false in a first request and then true inside a postback click handler. At PreRender of that postback the key holds true, so both HTMLComments1 and CommentGroupBox become visible again in the same response.

A host that never sets any property gets output identical to today. All four keys are empty, so ApplySectionFlag returns before touching any control. GetSectionFlag returning true in that case only affects what a host reads back, not what renders. The applet's PagePath and file name properties are not involved and keep returning the same strings.

A test should load the control with no flags set and check that each of the five controls keeps its markup Visible value. It should set each flag to false and check that only the matching controls are hidden after PreRender, with both comment controls hidden together. It should round-trip ViewState through a postback and check that the flag persists. It should set a flag during an event handler and check that the change shows in the same render. Finally, it should simulate a null field and check that PreRender completes without throwing.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the segment service inspection update control. It only declares protected fields
- * for the controls in its markup and wires an empty Load handler, so this class fills and saves
- * nothing itself. ASP.NET assigns each protected field from the markup control whose ID matches
+ * Code-behind for the segment service inspection update control. It declares protected fields
+ * for the controls in its markup, wires an empty Load handler and lets a host hide the attachments,
+ * comments, safety message and indexes sections; it fills and saves no data itself.
+ * ASP.NET assigns each protected field from the markup control whose ID matches
  * its name, so renaming a field without changing that ID leaves it null at run time.
  */
 using System;
@@ -38,6 +39,11 @@
 {
 	public class SEGUpdateServiceInsp : System.Web.UI.UserControl
 	{
+		private const string ShowAttachmentsKey = "ShowAttachments";
+		private const string ShowCommentsKey = "ShowComments";
+		private const string ShowSafetyMessagesKey = "ShowSafetyMessages";
+		private const string ShowIndexesKey = "ShowIndexes";
+
        protected Welririx.UI.Web.Controls.EditBox ebInspKey;
 		
 		
@@ -77,6 +83,53 @@
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
+		/// <summary>
+		/// Requested visibility of the attachments section. True unless the host has set it;
+		/// kept in ViewState across postbacks and applied at PreRender.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool ShowAttachments
+		{
+			get { return GetSectionFlag(ShowAttachmentsKey); }
+			set { ViewState[ShowAttachmentsKey] = value; }
+		}
+
+		/// <summary>
+		/// Requested visibility of the comments editor and its group box.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool ShowComments
+		{
+			get { return GetSectionFlag(ShowCommentsKey); }
+			set { ViewState[ShowCommentsKey] = value; }
+		}
+
+		/// <summary>
+		/// Requested visibility of the safety message grid.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool ShowSafetyMessages
+		{
+			get { return GetSectionFlag(ShowSafetyMessagesKey); }
+			set { ViewState[ShowSafetyMessagesKey] = value; }
+		}
+
+		/// <summary>
+		/// Requested visibility of the indexes grid.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool ShowIndexes
+		{
+			get { return GetSectionFlag(ShowIndexesKey); }
+			set { ViewState[ShowIndexesKey] = value; }
+		}
+
+		private bool GetSectionFlag(string key)
+		{
+			object stored = ViewState[key];
+			return stored == null ? true : (bool)stored;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -90,6 +143,14 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Section visibility is applied late so a host can change the Show properties at any
+			// point up to rendering, including in its own postback event handlers.
+			ApplySectionVisibility();
+			base.OnPreRender(e);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -100,6 +161,27 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		private void ApplySectionVisibility()
+		{
+			ApplySectionFlag(AttachmentsCtl1, ShowAttachmentsKey);
+			ApplySectionFlag(HTMLComments1, ShowCommentsKey);
+			ApplySectionFlag(CommentGroupBox, ShowCommentsKey);
+			ApplySectionFlag(gdSafetyMessage, ShowSafetyMessagesKey);
+			ApplySectionFlag(GridIndexes, ShowIndexesKey);
+		}
+
+		private void ApplySectionFlag(System.Web.UI.Control section, string key)
+		{
+			// A section the host never set keeps whatever visibility its markup gives it, and a
+			// field left unassigned by a mismatched ID is skipped rather than dereferenced.
+			object stored = ViewState[key];
+			if (stored == null || section == null)
+			{
+				return;
+			}
+			section.Visible = (bool)stored;
+		}
+
 
 	}
 }
